The two FEPAState constructors turn the service's string values into dates, ids and an amount, but not consistently. Dates are read with the machine's current culture, while the amount is read with the invariant culture. The same reply can therefore yield different dates on an Italian machine and on an English one. The amount also passes through double, so long values lose digits. An amount beyond decimal's range throws instead of being skipped.

Every parsed value should read the same on any machine. Amounts should keep exactly the digits the service sends, trailing zeros included. An unreadable or out-of-range value should leave its property at its default. Both constructors must behave identically.

Both constructors do the same thing for two reply shapes. Most fields are copied as strings. Five dates go through DateTime.TryParse, three ids through int.TryParse, and the total amount through double.TryParse followed by a cast to decimal. Each parse sits inline in each constructor, so every rule is written twice. The rules also disagree with each other. The comment above the upload dates says it plainly: DateTime.TryParse without a culture argument reads with the current thread culture, "unlike the amount below". The amount comment says the service writes with a dot and is therefore read with the invariant culture "whatever the machine's culture is". So the code treats the service as emitting a culture-neutral format for numbers and a machine-dependent one for dates. That cannot be right for a single remote service.

The program's own tests build these states inside a wrapper named InItalian, so running under an Italian culture is clearly a real case. Under it, a date string such as "03/04/2019" is read day-first, as 3 April 2019. On an invariant or English machine the same string is 4 March 2019. ISO strings like "2019-03-04T10:15:00" read the same everywhere, so the trouble only shows with slash formats. It is still exactly the kind of silent, machine-dependent drift this class should not have.

The amount has two separate weaknesses, both stated in the comments I am about to replace. The value goes through double before the cast to decimal, which the comment admits "picks up double rounding". A double carries only about fifteen significant digits, and the double-to-decimal conversion rounds to that. So "1234567890.123456789" comes out as 1234567890.12346 today. Second, "a double larger than decimal's range makes the cast throw OverflowException". An input like "1E30" parses fine as a double, then the cast blows up inside the constructor. That contradicts the class's own contract in the header: a value that fails to parse leaves its property at its default.

I considered simply adding CultureInfo.InvariantCulture to each DateTime.TryParse call in place, and swapping double for decimal inline, in both constructors. That fixes the behaviour but keeps the duplication. The duplication is what let the two kinds of values drift apart in the first place. The next person who tweaks the amount style would have to remember to do it twice. Instead I want three small private static helpers at the end of the class, one each for dates, ids and the amount. Both constructors call them, and each encodes its rule once.

I keep the out-parameter shape, TryParseServiceDate(value, out dateTime) and so on, rather than returning nullable values. The constructors currently assign the property only when parsing succeeds, and I do not want to depend on whether Data or IdFattura is declared nullable in another part of the partial class. The existing "if (...) Property = value;" pattern stays valid either way. It also keeps the reuse of the dateTime and number variables that the comments describe.

For dates the helper calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The plain overload used today also applies DateTimeStyles.None, so the handling of Kind and offsets does not change. Only the culture used to interpret the text changes. Null and empty strings still return false, as before, so missing dates stay unassigned.

For ids the helper calls int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what the one-argument overload uses, so leading and trailing whitespace and a leading sign behave as before. The culture now comes from the code rather than the machine. The range rule the comment mentions, failure above 2,147,483,647, is unchanged because the target type is still int.

For the amount the helper calls decimal.TryParse with exactly the style used today, NumberStyles.Float | NumberStyles.AllowThousands, and the invariant culture. Keeping the style matters. "1,234.56" still parses to 1234.56, and the existing comment's caveat still holds: a comma-decimal string like "12,50" still parses as 1250, because the comma is taken as a group separator. Fixing that would mean guessing what the service meant, and that is a different change, so I leave the caveat in the comment. NumberStyles.Float includes AllowExponent, and decimal parsing honours it, so "1.5E2" still gives 150. An out-of-range value such as "1E30" now makes decimal.TryParse return false instead of overflowing in a cast. The property stays at its default and nothing throws.

Two concrete inputs show the difference. With ImportoTotaleDocumento set to "1234567890.123456789", the current lines store 1234567890.12346. The new lines store 1234567890.123456789. With Data set to "03/04/2019" on an Italian machine, the current lines store 3 April 2019. The new lines store 4 March 2019, the same result an English or invariant machine already gets. A third case is "1E30" as the amount: today the constructor throws OverflowException, and afterwards ImportoTotaleDocumento is simply left unset.

One caller-visible consequence needs naming. Decimal keeps the scale of the text it parses, so "99.90" now becomes 99.90m rather than 99.9m. The two compare equal with ==, so an assertion that compares the amount to 99.90m keeps passing. ToString, however, now renders "99.90". That matches what the service sent and is the point of keeping the digits exactly, but anything that formats the amount without an explicit format string will see the trailing zero.

Comments have to follow the code. The upload date comment currently claims the current thread culture is used, which will be false, so it now says dates are read with the invariant culture like the amount. The amount comment loses the double-rounding sentence and the OverflowException sentence. In their place it says the value goes straight into decimal and that an out-of-range value fails to parse. The get constructor's note, which points to "the same double-to-decimal cast", becomes a pointer to the same direct decimal parse. The file header gains a sentence saying the parsing goes through shared helpers with the invariant culture. The id comment keeps its range statement and mentions the culture as well.

Nothing else in the constructors moves. The field order, the text copies, the null-dereference behaviour on a missing result or InfoFE, and the two flags at the end of the get constructor all stay as they are. The FileList lookup and the first-message check on ElencoMessaggiSdI have their own quirks, but they are not about parsing the service's strings, and mixing them in would blur this change.

Tests should pin the new guarantees under the Italian wrapper the suite already uses. A slash date such as "03/04/2019" should give month 3 and day 4 in both constructors. An amount of "1234567890.123456789" should equal that exact decimal. "1E30" should construct without throwing and leave the amount at its default. "99.90" should still equal 99.90m. A get reply and an upload reply carrying identical strings should also produce identical dates, ids and amounts, which is the consistency the shared helpers exist to provide.

@@ -1,8 +1,10 @@
 /*
  * Builds a FEPAState from either of two service replies: the result of an upload, or the InfoFE of
  * a get call. The service sends every value as a string. Text fields are copied as they are.
- * Dates, ids and the total amount are parsed, and a value that fails to parse leaves its property
- * at its default. The two constructors map the same fields in the same order. Only the get
+ * Dates, ids and the total amount are parsed by the shared helpers at the end of the class, which
+ * always read with the invariant culture, so the outcome does not depend on the machine's
+ * regional settings. A value that fails to parse leaves its property at its default. The two
+ * constructors map the same fields in the same order. Only the get
  * constructor also sets two flags, from the reply's file list and its list of exchange-system
  * messages.
  */
@@ -30,23 +32,23 @@
             CognomeCedentePrestatore = result.CognomeCedentePrestatore;
             CognomeCessionarioCommittente = result.CognomeCessionarioCommittente;
 
-            // DateTime.TryParse without a culture argument reads with the current thread culture,
-            // unlike the amount below. The same dateTime variable is reused, and on failure the
-            // property is simply not assigned.
+            // Dates are read with the invariant culture, the same as the amount below, so the
+            // machine's culture plays no part. The same dateTime variable is reused, and on
+            // failure the property is simply not assigned.
             DateTime dateTime;
-            if (DateTime.TryParse(result.Data, out dateTime))
+            if (TryParseServiceDate(result.Data, out dateTime))
                 Data = dateTime;
 
-            if (DateTime.TryParse(result.DataOraConsegnaSdI, out dateTime))
+            if (TryParseServiceDate(result.DataOraConsegnaSdI, out dateTime))
                 DataOraConsegnaSdI = dateTime;
 
-            if (DateTime.TryParse(result.DataOraSpedizioneSdI, out dateTime))
+            if (TryParseServiceDate(result.DataOraSpedizioneSdI, out dateTime))
                 DataOraSpedizioneSdI = dateTime;
 
-            if (DateTime.TryParse(result.DateChangeStatus, out dateTime))
+            if (TryParseServiceDate(result.DateChangeStatus, out dateTime))
                 DateChangeStatus = dateTime;
 
-            if (DateTime.TryParse(result.DateCreation, out dateTime))
+            if (TryParseServiceDate(result.DateCreation, out dateTime))
                 DateCreation = dateTime;
 
             DenominazioneCedentePrestatore = result.DenominazioneCedentePrestatore;
@@ -58,32 +60,33 @@
             IdCodiceEmittenteTrasmittente = result.IdCodiceEmittenteTrasmittente;
 
             // A non-numeric value, or one outside the Int32 range (above 2,147,483,647), leaves
-            // IdFattura unassigned. The variable number is reused for IdStatus and IdUtente.
+            // IdFattura unassigned. Ids are read with the invariant culture as well. The variable
+            // number is reused for IdStatus and IdUtente.
             int number;
-            if (int.TryParse(result.IdFattura, out number))
+            if (TryParseServiceInt(result.IdFattura, out number))
                 IdFattura = number;
 
             IdPaeseCedentePrestatore = result.IdPaeseCedentePrestatore;
             IdPaeseCessionarioCommittente = result.IdPaeseCessionarioCommittente;
             IdPaeseEmittenteTrasmittente = result.IdPaeseEmittenteTrasmittente;
 
-            if (int.TryParse(result.IdStatus, out number))
+            if (TryParseServiceInt(result.IdStatus, out number))
                 IdStatus = number;
 
-            if (int.TryParse(result.IdUtente, out number))
+            if (TryParseServiceInt(result.IdUtente, out number))
                 IdUtente = number;
 
             IdentificativoSdI = result.IdentificativoSdI;
 
-            // The amount goes through double before the cast to decimal, so it picks up double
-            // rounding. The service writes it with a dot, so it is read with the invariant
-            // culture whatever the machine's culture is.
-            double amount;
+            // The amount is parsed straight into decimal, so the digits the service sends are
+            // kept exactly and no double rounding creeps in. The service writes it with a dot,
+            // so it is read with the invariant culture whatever the machine's culture is.
+            decimal amount;
             // With AllowThousands, "1,234.56" parses to 1234.56. A comma-decimal string such as
             // "12,50" also parses, as 1250, because the comma is taken as a group separator. A
-            // double larger than decimal's range makes the cast throw OverflowException.
-            if (double.TryParse(result.ImportoTotaleDocumento, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
-                ImportoTotaleDocumento = (decimal)amount;
+            // value beyond decimal's range fails to parse and leaves the property unassigned.
+            if (TryParseServiceAmount(result.ImportoTotaleDocumento, out amount))
+                ImportoTotaleDocumento = amount;
 
             NomeCedentePrestatore = result.NomeCedentePrestatore;
             NomeCessionarioCommittente = result.NomeCessionarioCommittente;
@@ -112,19 +115,19 @@
             CognomeCessionarioCommittente = infoFE.CognomeCessionarioCommittente;
 
             DateTime dateTime;
-            if (DateTime.TryParse(infoFE.Data, out dateTime))
+            if (TryParseServiceDate(infoFE.Data, out dateTime))
                 Data = dateTime;
 
-            if (DateTime.TryParse(infoFE.DataOraConsegnaSdI, out dateTime))
+            if (TryParseServiceDate(infoFE.DataOraConsegnaSdI, out dateTime))
                 DataOraConsegnaSdI = dateTime;
 
-            if (DateTime.TryParse(infoFE.DataOraSpedizioneSdI, out dateTime))
+            if (TryParseServiceDate(infoFE.DataOraSpedizioneSdI, out dateTime))
                 DataOraSpedizioneSdI = dateTime;
 
-            if (DateTime.TryParse(infoFE.DateChangeStatus, out dateTime))
+            if (TryParseServiceDate(infoFE.DateChangeStatus, out dateTime))
                 DateChangeStatus = dateTime;
 
-            if (DateTime.TryParse(infoFE.DateCreation, out dateTime))
+            if (TryParseServiceDate(infoFE.DateCreation, out dateTime))
                 DateCreation = dateTime;
 
             DenominazioneCedentePrestatore = infoFE.DenominazioneCedentePrestatore;
@@ -136,26 +139,26 @@
             IdCodiceEmittenteTrasmittente = infoFE.IdCodiceEmittenteTrasmittente;
 
             int number;
-            if (int.TryParse(infoFE.IdFattura, out number))
+            if (TryParseServiceInt(infoFE.IdFattura, out number))
                 IdFattura = number;
 
             IdPaeseCedentePrestatore = infoFE.IdPaeseCedentePrestatore;
             IdPaeseCessionarioCommittente = infoFE.IdPaeseCessionarioCommittente;
             IdPaeseEmittenteTrasmittente = infoFE.IdPaeseEmittenteTrasmittente;
 
-            if (int.TryParse(infoFE.IdStatus, out number))
+            if (TryParseServiceInt(infoFE.IdStatus, out number))
                 IdStatus = number;
 
-            if (int.TryParse(infoFE.IdUtente, out number))
+            if (TryParseServiceInt(infoFE.IdUtente, out number))
                 IdUtente = number;
 
             IdentificativoSdI = infoFE.IdentificativoSdI;
 
-            // Parses the amount the same way as the upload constructor: invariant culture, with
-            // the same double-to-decimal cast.
-            double amount;
-            if (double.TryParse(infoFE.ImportoTotaleDocumento, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
-                ImportoTotaleDocumento = (decimal)amount;
+            // Parses the amount the same way as the upload constructor: invariant culture,
+            // straight into decimal.
+            decimal amount;
+            if (TryParseServiceAmount(infoFE.ImportoTotaleDocumento, out amount))
+                ImportoTotaleDocumento = amount;
 
             NomeCedentePrestatore = infoFE.NomeCedentePrestatore;
             NomeCessionarioCommittente = infoFE.NomeCessionarioCommittente;
@@ -181,5 +184,35 @@
                 if (infoFE.ElencoMessaggiSdI[0].MessaggioSdIDC != null)
                     thereAreSdIResults = true;
         }
+
+        /// <summary>
+        /// Parses a date sent by the service. The invariant culture is used, so the same string
+        /// gives the same date on every machine, and DateTimeStyles.None keeps the kind and
+        /// offset handling of a plain DateTime.TryParse. Returns false for null, empty or
+        /// unreadable text.
+        /// </summary>
+        private static bool TryParseServiceDate(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Parses an id sent by the service as a signed 32-bit integer, with the invariant
+        /// culture. Returns false for null, non-numeric text or a value outside the Int32 range.
+        /// </summary>
+        private static bool TryParseServiceInt(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses the total amount sent by the service straight into decimal, with a dot as the
+        /// decimal separator and commas accepted as group separators. Returns false, rather than
+        /// throwing, for a value outside decimal's range.
+        /// </summary>
+        private static bool TryParseServiceAmount(string value, out decimal result)
+        {
+            return decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
